A car is only steered and powered while its player has an input state and the match is in Playing or EndingSequence. Whenever that is not so, the wheel colliders keep their last motor torque and steer angle. A car whose player drops out keeps accelerating and turning. A car frozen mid-drive keeps motor torque on its wheels. Its grounded flags and wheel visuals go stale.

Such cars should be driven on neutral input: stick centred, no pedals and no e-brake. That input should be recorded into the histories like real input. The wheels, visuals and grounded flags should keep updating. Frozen cars stay fully braked.

Today `UpdateDrive` has two ways of leaving a car alone. Outside Playing and EndingSequence it only calls `ApplyBrake(wheel, 1, 1)` on the four wheels. Inside those states, if `_proxy.Player?.InputState` is null, it does nothing to the wheels at all. In both cases `TorqueAndSteering`, `WheelStiffnessAndFriction` and `UpdateWheelRenderer` are skipped. Suspension and the rigidbody history still run after the branch.

WheelCollider values persist between physics steps. Because of that, skipping `TorqueAndSteering` does not stop the car. Take a car driving forward with gas held and half-left stick. Its front wheels sit at `maxAngle * 0.5` with `maxTorque` applied. If its player's input state goes away, the car keeps exactly that torque and steer angle on every later tick. It circles indefinitely.

The frozen branch has a milder version of the same flaw. The wheels are braked with `maxTorque` of brake torque, but the old motor torque is still applied against the brake. The front wheels also stay turned.

Both paths also leave stale stats. `FrontRightWheelGrounded` and the other grounded flags, along with `AllWheelsGrounded`, keep whatever they held on the last driven tick. `UpdateStats` then adds to `DistanceDriven` whenever any of those flags is true. So a frozen car that was grounded when it froze keeps accumulating distance from a flag nobody refreshes. It adds `velocity.magnitude * Time.fixedDeltaTime` each tick while it slides under the brakes. The wheel meshes are not moved either, so they lag the collider while the body settles.

There is also a bookkeeping gap. `lStickHorizontal`, `lStickVertical`, `eBrake`, `brake`, `gas` and `reverse` only receive `AddValue` on ticks where input was read. `rigidbodyHistory`, by contrast, receives a value every tick. These are probably meant to advance together. If so, every frozen or driverless tick leaves the input histories one entry behind the body history.

One option is to add a zeroing pass to each skipped branch: set `motorTorque` and `steerAngle` to zero on every wheel, then call the renderer update. That would duplicate half of `UpdateWheel` in two places. It would still not record anything into the histories, and it would not refresh the grounded flags. My approach instead is to run the normal pipeline every tick and change only where the input comes from.

`UpdateDrive` will compute a `holdWheels` flag from the same game-state comparison used today. When the flag is set, the input state is null. Otherwise it is `_proxy.Player?.InputState`. Steering, braking and acceleration handling, the four `UpdateWheel` calls, the `AllWheelsGrounded` computation and `HandleDrifting` then run unconditionally.

Each input handler treats a null input state as neutral. `HandleSteeringInput` records `0f` for both stick axes and takes the plain `maxAngle * lStickHorizontal.Current()` path, which gives 0. `HandleBrakingInput` records 0 for both `eBrake` and `brake`. `HandleAccelerationInput` records `false` for `gas` and `reverse`. So torque comes out 0, and `IsDrivingForward`, `IsDrivingBackward` and `IsReverseBraking` are all false.

The null checks must be explicit. `HandleSteeringInput` currently reads `_proxy.Player.UseScreenSpaceSteering`, which would throw when `Player` is null. So the screen-space branch is only taken when the input state is non-null. A non-null input state implies `Player` is non-null, because it comes from `_proxy.Player?.InputState`. `ScreenSpaceSteeringAngle` itself calls `inputState.GetAction`, and it is never reached with null. In the braking and acceleration handlers I use `inputState != null && inputState.GetAction(...)`. With the ternary in `HandleBrakingInput`, the `&&` binds tighter than `? :`, so the expression reads as intended.

Frozen cars must still be held, not merely coasting. `UpdateWheel` gains a `holdWheel` parameter. When it is set, the wheel gets `ApplyBrake(wheel, 1, 1)`, exactly as the frozen branch does today. Otherwise it gets `ApplyBrake(wheel, brakeMult, brake.Current())` as before.

Torque and steering are applied before the brake, as they already are. A frozen wheel therefore ends with `motorTorque` 0 (or its untouched previous value for the undriven axle, which only ever receives 0 or nothing), `steerAngle` 0, and full brake torque. `ApplyBrake` still sets `IsBraking` from `brake > 0.99f`, so a frozen car keeps reporting braking as it does now. The comment at the `ResetStats` call claims a frozen car reports not braking, which is already untrue. I will correct it to say that a frozen car reports braking.

Some side effects are worth checking. In the frozen state, `WheelStiffnessAndFriction` now runs with `brake` and `eBrake` at 0. It therefore sets driving friction where the colliders used to keep whatever friction they last had. That is acceptable for a held car and reflects its actual input. `HandleDrifting` sees `eBrake.Current()` of 0, so `IsDrifting` stays false, matching what `ResetStats` already set. `HandleAccelerationInput` still samples ground velocity and writes `MovementDirection`, which is harmless and keeps that stat current.

Ordering is preserved. `HandleAccelerationInput` still runs before the `UpdateWheel` calls, so `IsReverseBraking` is settled before `ApplyBrake` reads it. The back-left wheel is still processed last, so the comment in `ApplyBrake` stays true.

For a concrete case, take the driving car from before after its input state disappears. Under the present lines, its front wheels remain at `maxAngle * 0.5` steer with `maxTorque` motor torque, tick after tick. Under the new lines, the next tick records stick 0 and gas false. It sets `steerAngle` to 0 on both front wheels and `motorTorque` to 0 on the driven wheels. Brake torque becomes `maxTorque * brakeMult * 0`, so the car coasts straight and slows under friction.

For a car frozen while driving with front-wheel drive, the present lines give the front wheels `2 * maxTorque` of motor torque against `maxTorque` of brake torque. The new lines give 0 motor torque against `maxTorque` of brake torque, with the wheels straightened.

Callers are unaffected. `SimpleDrive` only constructs the `DriveSystemStruct`, and the runner only adds the singleton, so no public signature changes; `UpdateWheel` is private. A test should pin down three things. First, with a null input state during Playing, the wheels end at zero motor torque and zero steer angle, and each input history gains one neutral entry per tick. Second, in a frozen state, the brake torque equals `maxTorque` on all four wheels, motor torque is 0 and `IsBraking` is true. Third, a player with `UseScreenSpaceSteering` and no input state does not throw.

@@ -59,45 +59,36 @@
 
     private void UpdateDrive()
     {
-        // The flags are reset before the game-state check, so a frozen or player-less car reports
-        // not drifting, driving or braking.
+        // The flags are reset first, so a frozen or player-less car reports not drifting or
+        // driving; a frozen car still reports braking, because its held wheels are fully braked.
         ResetStats();
 
         // Outside Playing and EndingSequence, every wheel gets maxTorque * 1 * 1 of brake torque
         // and no input is read.
-        if (MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState != GameState.Playing && MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState != GameState.EndingSequence)
-        {
-            ApplyBrake(_drive.FrontRightWheel, 1, 1);
-            ApplyBrake(_drive.FrontLeftWheel, 1, 1);
-            ApplyBrake(_drive.BackRightWheel, 1, 1);
-            ApplyBrake(_drive.BackLeftWheel, 1, 1);
-        }
-        else
-        {
-            // With no player or input state the wheels are not updated, but suspension and history
-            // recording below still run.
-            if (_proxy.Player?.InputState != null)
-            {
-                InputState inputState = _proxy.Player.InputState;
-
-                HandleSteeringInput(inputState);
-
-                HandleBrakingInput(inputState);
-
-                // This must run before UpdateWheel, because it sets IsReverseBraking, which
-                // ApplyBrake reads for each wheel.
-                float torque = HandleAccelerationInput(inputState);
-
-                _carStats.FrontRightWheelGrounded = UpdateWheel(_drive.FrontRightWheel, torque, true);
-                _carStats.FrontLeftWheelGrounded = UpdateWheel(_drive.FrontLeftWheel, torque, true);
-                _carStats.BackRightWheelGrounded = UpdateWheel(_drive.BackRightWheel, torque, false);
-                _carStats.BackLeftWheelGrounded = UpdateWheel(_drive.BackLeftWheel, torque, false);
-
-                _carStats.AllWheelsGrounded = _carStats.FrontRightWheelGrounded && _carStats.FrontLeftWheelGrounded && _carStats.BackRightWheelGrounded && _carStats.BackLeftWheelGrounded;
-
-                HandleDrifting(_carStats.AllWheelsGrounded);
-            }
-        }
+        bool holdWheels = MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState != GameState.Playing && MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState != GameState.EndingSequence;
+
+        // A frozen car, or one with no player or input state, drives on neutral input: centred
+        // stick, no pedals and no e-brake. That input is recorded like real input, so the input
+        // histories advance every tick and no torque or steering from an earlier tick is kept.
+        InputState inputState = holdWheels ? null : _proxy.Player?.InputState;
+
+        HandleSteeringInput(inputState);
+
+        HandleBrakingInput(inputState);
+
+        // This must run before UpdateWheel, because it sets IsReverseBraking, which
+        // ApplyBrake reads for each wheel.
+        float torque = HandleAccelerationInput(inputState);
+
+        _carStats.FrontRightWheelGrounded = UpdateWheel(_drive.FrontRightWheel, torque, true, holdWheels);
+        _carStats.FrontLeftWheelGrounded = UpdateWheel(_drive.FrontLeftWheel, torque, true, holdWheels);
+        _carStats.BackRightWheelGrounded = UpdateWheel(_drive.BackRightWheel, torque, false, holdWheels);
+        _carStats.BackLeftWheelGrounded = UpdateWheel(_drive.BackLeftWheel, torque, false, holdWheels);
+
+        _carStats.AllWheelsGrounded = _carStats.FrontRightWheelGrounded && _carStats.FrontLeftWheelGrounded && _carStats.BackRightWheelGrounded && _carStats.BackLeftWheelGrounded;
+
+        HandleDrifting(_carStats.AllWheelsGrounded);
+
         HandleSuspension(_drive.FrontRightWheel);
         HandleSuspension(_drive.FrontLeftWheel);
         HandleSuspension(_drive.BackRightWheel);
@@ -157,9 +148,11 @@
 
     private void HandleSteeringInput(InputState inputState)
     {
-        _drive.lStickHorizontal.AddValue(inputState.GetValue(Norrinex.Action.TurnHorizontal));
-        _drive.lStickVertical.AddValue(inputState.GetValue(Norrinex.Action.TurnVertical));
-        if (!_proxy.Player.UseScreenSpaceSteering)
+        // Without input the stick is recorded as centred, so the wheels straighten. A non-null
+        // input state always comes from a non-null player.
+        _drive.lStickHorizontal.AddValue(inputState != null ? inputState.GetValue(Norrinex.Action.TurnHorizontal) : 0f);
+        _drive.lStickVertical.AddValue(inputState != null ? inputState.GetValue(Norrinex.Action.TurnVertical) : 0f);
+        if (inputState == null || !_proxy.Player.UseScreenSpaceSteering)
         {
             _carStats.SteeringAngle = _drive.CarControlStats.maxAngle * _drive.lStickHorizontal.Current();
         }
@@ -171,14 +164,16 @@
 
     private void HandleBrakingInput(InputState inputState)
     {
-        _drive.eBrake.AddValue(inputState.GetValue(Norrinex.Action.Drift));
-        _drive.brake.AddValue(inputState.GetAction(Norrinex.Action.Brake) ? 1 : 0);
+        // Without input neither the e-brake nor the brake is pressed.
+        _drive.eBrake.AddValue(inputState != null ? inputState.GetValue(Norrinex.Action.Drift) : 0f);
+        _drive.brake.AddValue(inputState != null && inputState.GetAction(Norrinex.Action.Brake) ? 1 : 0);
     }
 
     private float HandleAccelerationInput(InputState inputState)
     {
-        _drive.gas.AddValue(inputState.GetAction(Norrinex.Action.Accelerate));
-        _drive.reverse.AddValue(inputState.GetAction(Norrinex.Action.Reverse));
+        // Without input neither pedal is pressed, so the returned torque is 0.
+        _drive.gas.AddValue(inputState != null && inputState.GetAction(Norrinex.Action.Accelerate));
+        _drive.reverse.AddValue(inputState != null && inputState.GetAction(Norrinex.Action.Reverse));
         // Averages the point velocity of whatever each wheel stands on, each weighted .25. Static
         // ground adds zero, so one wheel on a platform moving 8 m/s gives 2 m/s.
         Vector3 groundVelocity = Vector3.zero;
@@ -250,10 +245,18 @@
         return torque;
     }
 
-    private bool UpdateWheel(WheelCollider wheel, float torque, bool isFrontWheels)
+    private bool UpdateWheel(WheelCollider wheel, float torque, bool isFrontWheels, bool holdWheel)
     {
         TorqueAndSteering(wheel, torque);
-        ApplyBrake(wheel, _drive.CarControlStats.brakeMult, _drive.brake.Current());
+        if (holdWheel)
+        {
+            // A held wheel gets maxTorque * 1 * 1 of brake torque, whatever the brake input says.
+            ApplyBrake(wheel, 1, 1);
+        }
+        else
+        {
+            ApplyBrake(wheel, _drive.CarControlStats.brakeMult, _drive.brake.Current());
+        }
         WheelStiffnessAndFriction(wheel, isFrontWheels);
         UpdateWheelRenderer(wheel);
         return wheel.isGrounded;
